The driver gives the game the same fixed pause after every press, so a script cannot sit through a slow load or cutscene before its next press. Let an argument of the form "Wait:10" run the game ten more seconds with nothing pressed, then print what shows.

Each argument in the loop gets identical treatment: it goes to Press, the game runs for Settle, and one line says what the screen shows. Settle is a single constant for all actions. That suits moving between menu options, but a press that starts a long load or a cutscene may still be playing when the next action goes in, and that action then lands on the wrong screen. The longer run that lets things play out comes only after the last action, so it does nothing for the middle of a sequence.

Raising Settle would slow every menu step and change what existing runs do. Waiting automatically for the scene to stop changing would mean guessing when the caller wants to continue. The arguments already are a small script, since Program passes them straight to Driver.Play, so a pause written in that same list is the most direct answer and leaves the timing of ordinary presses alone.

With Submit, Wait:10, Submit, the present loop hands the text Wait:10 to Press as if it were a controller action, and the second Submit follows after just another Settle. With the new branch nothing is pressed, ten one-second runs go by, a line starting with [Wait] 10 s reports the screen, and then the second Submit is pressed. Running a second at a time lets the wait stop early once EngineHost.HasQuit is set, and the existing quit check after the branch still ends the sequence.

I accept only whole seconds above zero, which keeps the parsing free of decimal separators. Wait:0 or Wait:soon does not match and still goes to Press as it does today, so no other argument changes meaning. The class summary has to mention the new form, because it is where the axis notation is explained. A test should pin down that a wait presses nothing, that its line carries the [Wait] label, and that ordinary actions keep their [Press] line and Settle pause.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Runs frames as the engine would, pressing the given controller actions once the title screen shows, and prints
 /// what the visible menu shows after each press. "Vertical+" / "Vertical-" (any axis) push that axis for one frame.
+/// "Wait:10" (any whole number of seconds above zero) presses nothing and lets the game run that long before the
+/// next action, for loads and cutscenes that outlast the usual pause after a press.
 /// </summary>
 public static class Driver
 {
@@ -33,9 +35,19 @@
         var scene = SceneManager.GetActiveScene().name;
         foreach (var action in actions)
         {
-            Press(action);
-            EngineHost.Run(Settle);
-            Console.WriteLine("[Press] " + action + " -> " + Describe());
+            int seconds;
+            if (action.StartsWith("Wait:") && int.TryParse(action.Substring("Wait:".Length), out seconds) && seconds > 0)
+            {
+                // A second at a time, so that the wait ends early if the game quits.
+                for (var i = 0; i < seconds && !EngineHost.HasQuit; i++) EngineHost.Run(1f);
+                Console.WriteLine("[Wait] " + seconds + " s -> " + Describe());
+            }
+            else
+            {
+                Press(action);
+                EngineHost.Run(Settle);
+                Console.WriteLine("[Press] " + action + " -> " + Describe());
+            }
             if (EngineHost.HasQuit) return;
         }
         // Lets what the last press started play out (cutscenes, loads) until no scene has loaded for a while.
